The job tests mostly check what an option does once it is switched on. Almost none check what a run must leave alone. Nothing pins down that the default mode skips unselected parts, and nothing checks that prefixes, start numbers and welds stay untouched while their actions are off. Rebars on parts outside the selection are not covered either, nor are cut ranges other than one character from each end, nor whether boxes are disabled again when their combos go back to the defaults. A change that reaches too far would pass unnoticed today. The suite should pin these limits down.

Each of these tests opens the main window on a small XML model, sets some combos and boxes, clicks Run and reads the model back. The checks are nearly all positive. A flagged part gets a number, a prefix gets its phase, a weld gets numbered. What the suite does not say is where each action stops. A regression that numbers every flagged part in the model, or rewrites every prefix whatever the combo says, would still pass all of them. That is the gap I want to close. It is one purpose spread over several tests: the boundaries of each action, both in scope and when the action is off.

The first boundary is the object mode. `AllPartsModeNumbersPartsThatAreNotSelected` sets `objectsCombo` to 1 and shows that unselected part 12 is reached. There is no counterpart showing that the default mode does not reach it. I add a test with the same two flagged parts, 11 selected and 12 not, leaving `objectsCombo` alone and setting only `runningNumberCombo` to 1. It asserts that the combo really sits at index 0, so the test documents which mode it exercises. Then part 11 must get "1" and part 12 must have no `NUMBERING_NR` at all. The next free number comes from the whole model, but neither part carries a number yet, so 1 is the right value for part 11. With the all-parts mode the same fixture gives 1 and 2. With the default mode it should give 1 and null.

The second boundary is the part prefix action. `PartPrefixIsCleanedUpAndGetsThePhase` sets the action to 1, brackets to 1 and separator to 1, and turns "(1)_p" into "(2)_p". I add a sibling that sets brackets and separator the same way but leaves `partPrefixActionCombo` untouched. The prefix must stay "(1)_p". Picking brackets and a separator is only formatting, and it should do nothing while no prefix action is chosen. The default action is probably the "no change" entry, since the prefix text box starts disabled. The test would catch a run that applies the phase formatting unconditionally.

Start numbers get the same treatment. `StartNumbersAreRaisedOrMadeEqual` shows action 1 turning 5 into 6 and action 2 keeping 7. My new case types 5 and 7 into the two boxes but picks no action. The part's `PartStartNumber` and `AssemblyStartNumber` after the run must equal what the model file held before it. I read that "before" value from `window.ModelFile` with `XElement.Load` and `Find`, instead of hard-coding a default I cannot be sure of. That keeps the test independent of whatever start numbers `Part` writes into the fixture. The typed values stay in the boxes but must not leak into the model.

Welds are next. `WeldsOfAPartNumberGroupAreNumbered` switches `numberWeldsCombo` to 1 and expects `WELD_NR` "1" on weld 200 and `ReferenceText` "2" on polygon weld 201. The new test builds the same two parts and two welds, runs without touching the weld combo, and expects `WELD_NR` to be null on 200 and no `ReferenceText` on 201. Neither weld element in the fixture carries a reference text, so any value read back would have come from the run. I reuse the exact fixture so that the only difference between the two tests is the combo.

The cut range is a boundary of a different sort, on the numbers the user types. `PositionWithACutRangeIsWrittenIntoAUda` only checks one character from each end, p1001 giving 100. A swap of the start and end cuts would still pass, since the two are equal. I turn it into a theory that keeps the original row ("1", "1", "100") and adds three more. "0" and "0" must leave the whole position "p1001", because zero cuts nothing. "2" and "0" must give "001", which checks the start cut on its own. "0" and "2" must give "p10", which checks the end cut on its own. Keeping the existing method name means the old check is still there under the same name, now as one of four rows, so nothing is loosened.

Rebars have a scope rule in their very test name: rebars of selected parts and their sub-parts. The present test has rebars only on part 12, which is reached through assembly 100 from selected main part 11. Nothing shows that a rebar outside that reach is left alone. I add an unselected part 13 that belongs to no assembly, and a single rebar 302 on it with prefix "R" and phase 2. It is the same kind as rebar 300, so the prefix action would apply to it if it were in scope. After the run, 300 must still become "R_T" and get `PHASE_NR` "2". Rebar 302 must keep "R" and get no `PHASE_NR`. Because 302 mirrors 300 in every attribute except its father, a failure can only come from the scope rule.

I thought about a separate rebar test with its own fixture. Extending the existing one keeps the contrast in one place: 300 and 302 go through the same run, and only one of them may change. Adding a part and a rebar to the fixture does not weaken the existing asserts. Part 13 is unselected and sits outside assembly 100, so it should not affect 300 or 301.

The last boundary is in the controls themselves. `DigitBoxesTakeOnlyDigitsAndCombosEnableTheirBoxes` already moves `rebarPrefixActionCombo` back to 1 and checks that its box and the old-prefix combo are disabled again. It does not do the same for the part prefix or the redistribution target, though it enables both earlier. I set `partPrefixActionCombo` and `redistributeCombo` back to 0 and assert that `partPrefixTextBox` and `targetUdaTextBox` are disabled. Index 0 is the default I am returning to. The main window probably opens with the prefix box disabled at that index, so this checks that the enabling logic runs both ways and not only on first display.

I leave the serial-number test alone. It is about permission, not numbering, and it has nothing to do with this gap. I also avoid adding asserts whose expected values I would have to guess from outside the visible behaviour. Every new expectation is either the "off" counterpart of a value an existing test already pins, a value read from the model before the run, or plain arithmetic on "p1001".

Everything new uses helpers these tests already call: `Part`, `Uda`, `Report`, `UdaOf`, `Find`, `window.Set`, `window.Get`, `window.Run` and `window.ModelFile`, plus `XElement.Load` from the already imported `System.Xml.Linq`. No new import is needed. The new tests follow the file's layout: a `[Fact]` or `[Theory]`, a `using` block around the window, and a short comment that states the expectation in words. The comment in the cut-range test is rewritten so that it describes all four rows, since the old wording only covered the one-character case.

What these tests pin down, taken together, is the following. The default object mode never reaches unselected parts. Phase formatting, typed start numbers and weld numbering do nothing without their actions. Rebar changes stop at the selection and its assemblies. Each cut side counts characters exactly. Combos set back to their defaults disable the boxes they enabled.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void SelectedPartsModeSkipsPartsThatAreNotSelected()
+        {
+            using (MainWindow window = new MainWindow(
+                Part(11, children: Uda("NUMBERING_ON", "int", 1)),
+                Part(12, selected: "false", children: Uda("NUMBERING_ON", "int", 1))))
+            {
+                // The default mode works on the selection only. Part 12 carries the flag but is
+                // not selected, so it gets no number, and part 11 is numbered 1.
+                window.Set("runningNumberCombo", 1);
+                XElement model = window.Run();
+                Assert.Equal(0, window.Get<ComboBox>("objectsCombo").SelectedIndex);
+                Assert.Equal("1", UdaOf(model, 11, "NUMBERING_NR"));
+                Assert.Null(UdaOf(model, 12, "NUMBERING_NR"));
+            }
+        }
+
+        [Fact]
         public void NumberPartsGivesFlaggedPartsTheNextFreeNumber()
         {
             using (MainWindow window = new MainWindow(
@@ -100,6 +117,19 @@
                 window.Set("phaseBracketsCombo", 1);
                 window.Set("phaseSeparatorCombo", 1);
                 Assert.Equal("(2)_p", (string)Find(window.Run(), 11).Attribute("PartPrefix"));
+            }
+        }
+
+        [Fact]
+        public void PartPrefixIsLeftAloneWhileNoActionIsPicked()
+        {
+            // The prefix action stays at its default, so neither the old bracketed phase nor the
+            // part's phase touches the prefix, even with brackets and a separator picked.
+            using (MainWindow window = new MainWindow(Part(11, phase: "2", prefix: "(1)_p")))
+            {
+                window.Set("phaseBracketsCombo", 1);
+                window.Set("phaseSeparatorCombo", 1);
+                Assert.Equal("(1)_p", (string)Find(window.Run(), 11).Attribute("PartPrefix"));
             }
         }
 
@@ -133,6 +163,22 @@
                 XElement part = Find(window.Run(), 11);
                 Assert.Equal("6", (string)part.Attribute("PartStartNumber"));
                 Assert.Equal("7", (string)part.Attribute("AssemblyStartNumber"));
+            }
+        }
+
+        [Fact]
+        public void StartNumbersAreLeftAloneWhileNoActionIsPicked()
+        {
+            using (MainWindow window = new MainWindow(Part(11)))
+            {
+                // The values are typed in, but with both actions at their defaults the start
+                // numbers stay as the model had them before the run.
+                XElement before = Find(XElement.Load(window.ModelFile), 11);
+                window.Set("partStartNumberTextBox", "5");
+                window.Set("assemblyStartNumberTextBox", "7");
+                XElement part = Find(window.Run(), 11);
+                Assert.Equal((string)before.Attribute("PartStartNumber"), (string)part.Attribute("PartStartNumber"));
+                Assert.Equal((string)before.Attribute("AssemblyStartNumber"), (string)part.Attribute("AssemblyStartNumber"));
             }
         }
 
@@ -208,6 +254,22 @@
         }
 
         [Fact]
+        public void WeldsAreLeftAloneWhileWeldNumberingIsOff()
+        {
+            using (MainWindow window = new MainWindow(Part(11, children: Uda("PART_NR", "int", 1)),
+                Part(12, selected: "false", children: Uda("PART_NR", "int", 2)),
+                "<Weld Id=\"200\" Kind=\"Weld\" MainObject=\"11\" SecondaryObject=\"12\" />",
+                "<Weld Id=\"201\" Kind=\"PolygonWeld\" MainObject=\"11\" SecondaryObject=\"12\" />"))
+            {
+                // With the weld combo at its default, a run gives neither weld a number, in a UDA
+                // or in the reference text.
+                XElement model = window.Run();
+                Assert.Null(UdaOf(model, 200, "WELD_NR"));
+                Assert.Null((string)Find(model, 201).Attribute("ReferenceText"));
+            }
+        }
+
+        [Fact]
         public void MainPartPropertyIsCopiedToSecondariesRebarsAndWelds()
         {
             // Part 12, weld 200 and rebar 300 are reached only through main part 11, which is the
@@ -229,26 +291,32 @@
             }
         }
 
-        [Fact]
-        public void PositionWithACutRangeIsWrittenIntoAUda()
+        [Theory]
+        [InlineData("1", "1", "100")]
+        [InlineData("0", "0", "p1001")]
+        [InlineData("2", "0", "001")]
+        [InlineData("0", "2", "p10")]
+        public void PositionWithACutRangeIsWrittenIntoAUda(string cutAtStart, string cutAtEnd, string expected)
         {
             using (MainWindow window = new MainWindow(Part(11, children: Report("PART_POS", "p1001"))))
             {
                 window.Set("positionTypeCombo", 1);
-                // One character is cut from each end of the position, so p1001 leaves 100.
-                window.Set("cutAtStartTextBox", "1");
-                window.Set("cutAtEndTextBox", "1");
+                // The given number of characters is cut from each end of the position, so one
+                // from each end of p1001 leaves 100, and no cut at all leaves the whole position.
+                window.Set("cutAtStartTextBox", cutAtStart);
+                window.Set("cutAtEndTextBox", cutAtEnd);
                 window.Set("positionUdaTextBox", "CUT");
-                Assert.Equal("100", UdaOf(window.Run(), 11, "CUT"));
+                Assert.Equal(expected, UdaOf(window.Run(), 11, "CUT"));
             }
         }
 
         [Fact]
         public void RebarsOfSelectedPartsAndTheirSubPartsGetPrefixAndPhase()
         {
-            using (MainWindow window = new MainWindow(Part(11), Part(12, selected: "false"),
+            using (MainWindow window = new MainWindow(Part(11), Part(12, selected: "false"), Part(13, selected: "false"),
                 "<Assembly Id=\"100\" MainPart=\"11\" Secondaries=\"12\" />",
                 "<Rebar Id=\"300\" Kind=\"SingleRebar\" Father=\"12\" Size=\"12\" Prefix=\"R\" Phase=\"2\" />",
+                "<Rebar Id=\"302\" Kind=\"SingleRebar\" Father=\"13\" Size=\"12\" Prefix=\"R\" Phase=\"2\" />",
                 "<Rebar Id=\"301\" Kind=\"RebarMesh\" Father=\"12\" Size=\"12\" Prefix=\"M\" Phase=\"2\" />"))
             {
                 // Separator 1 is set before the text, so R becomes R_T. The mesh keeps M, so this
@@ -261,6 +329,10 @@
                 Assert.Equal("R_T", (string)Find(model, 300).Attribute("Prefix"));
                 Assert.Equal("M", (string)Find(model, 301).Attribute("Prefix"));
                 Assert.Equal("2", UdaOf(model, 300, "PHASE_NR"));
+                // Rebar 302 hangs on part 13, which is neither selected nor in assembly 100, so it
+                // keeps its prefix and gets no phase UDA.
+                Assert.Equal("R", (string)Find(model, 302).Attribute("Prefix"));
+                Assert.Null(UdaOf(model, 302, "PHASE_NR"));
             }
         }
 
@@ -331,6 +403,12 @@
                 window.Set("rebarPrefixActionCombo", 1);
                 Assert.False(window.Get<TextBox>("rebarPrefixTextBox").Enabled);
                 Assert.False(window.Get<ComboBox>("oldRebarPrefixCombo").Enabled);
+                // Moving the part prefix and redistribution combos back to their defaults must
+                // disable their boxes as well.
+                window.Set("partPrefixActionCombo", 0);
+                window.Set("redistributeCombo", 0);
+                Assert.False(window.Get<TextBox>("partPrefixTextBox").Enabled);
+                Assert.False(window.Get<TextBox>("targetUdaTextBox").Enabled);
             }
         }
 
